When a row of stalls doesn't fill its length, the spare is always split evenly between both ends. When a row is re-laid, its first slot always stays put and bays are always dropped from the far end. A row that should stand hard against its B end, say beside an entrance, can't be laid that way or kept there when its items change.

Let the caller choose whether a row is held at its start, at its end or in the middle, both when laying it without a grid and when re-laying it. Existing calls must give the same rows as today.

Two decisions about where a row stands are fixed in the code today. In Build, the position of the first stall without a grid is a plus EndMin plus half of what the stalls leave over, with Lean added when S is negative. In Relay, everything is laid rightward from the first slot's front-left corner, and the last bay goes first when the items are too long. Neither method takes anything from the caller that could alter this.

That suits a row with nothing particular at its ends. It doesn't suit a row whose B end matters, such as one with accessible bays beside an entrance there. Build leaves half the spare length between the last stall and that end. Relay then makes it worse, because its fixed point is the opposite end: whenever the total width changes, the B side is the side that moves.

Some numbers for Build. Take a = 0, b = 30000, EndMin = 500, Lean = 1000, S = 1 and W = 2500, with a usable run of 28000. Eleven stalls fit and take 27500, which leaves 500 spare. The present expression puts the first front at 750. Held at the start it should be 500, and held at the end 1000. In the last case the eleventh stall's front ends at 28500 and its back, one Lean further on, at 29500, which is exactly b less EndMin.

So the choice only concerns what share of the spare length comes before the first slot: none of it, half of it or all of it. I put that in one small helper, Lead, which both Build and Relay use. The choice itself is an enum, RowHold, with Centre, Start and End. For Centre the helper returns spare / 2.0, so Build still adds the same terms in the same order and centred rows keep their coordinates.

The S < 0 term in Build stays outside the helper. It isn't spare length. It is room the backs need when they lean left, and it applies whichever end holds the row. With S = -1 and the other numbers unchanged, the first front lands at 1500, 1750 or 2000 for Start, Centre and End. At Start the back's left corner is then at 500, and at End the last front finishes at 29500, so both extremes respect EndMin.

The shape of the Build overload needs some care. The tempting form takes the hold as a fifth argument in place of the grid. But a literal 0 in C# converts implicitly to any enum as well as to double, so a call that passes 0 as its grid would become ambiguous and stop compiling. I add the hold as a sixth argument after the grid instead. A caller who wants a held row without a grid passes double.NaN, which is what the shortest overload already does.

With a real grid the hold has no meaning, because the grid already fixes where each stall stands. I could throw for that combination, but a caller who sometimes has a grid and sometimes hasn't would then need two code paths for no benefit. The summary on the new overload says the hold counts only when grid is NaN, and I leave it at that.

Relay needs more than a different starting point. Held at the end, the fixed point is the last slot's front-right corner, Q[1], and the free limit is on the left: r.A plus EndMin, plus Lean when S is negative. That mirrors the present right limit, which takes Lean off when S is positive. Held in the centre, both limits come from the row's ends and the old slots' positions don't matter. Keeping the names left and rightEnd for the two limits means the overflow test and the final fit check need no change.

The bay that goes must change too. If the last slot is the one to keep, dropping the last bay takes stalls from beside the very thing being protected. So End drops the first bay and then clears any islands exposed at the front, just as the present loop clears them at the back. Start and Centre go on dropping from the back. Centre has no natural side, and one rule shared with Start is easier to predict than alternating sides.

An example for Relay: A = 0, B = 30000, EndMin = 500, no lean, and a centred row of eleven 2500 stalls standing from 1250 to 28750. The new items are ten bays of 2500 followed by one wide item of 7000, 32000 in all. Today two bays are dropped from the back, and the remaining 27000 stands from 1250 to 28250, so the wide item's far edge is 500 short of where the row used to finish. Held at the end, two bays go from the front and the run stands from 1750 to 28750. Held in the centre it stands from 1500 to 28500.

The defaults of the two methods have to differ. Build without a hold means Centre, and Relay without one means Start, because that is what each does now. A common default would look tidier but would shift rows in existing layouts. The callers I know of pass Relay only a row and its items and test whether the result is negative, and Build gets either no grid or a grid value. All of them keep the overloads they bind to, and they don't gain the new behaviour until they ask for it.

I also considered storing the hold on CarParkRow. Relay could then read it without being told, and a row would remember how it was laid. But that type is probably used and perhaps saved elsewhere, and a new field there raises questions about copying and old drawings that this need doesn't justify. An argument keeps the decision with the caller. The price is that a caller who builds a row held at its end must pass End again when re-laying it.

A few edges behave as before. An empty row still returns 0 from Relay, before any slot is looked up. When no bay is left and the items still don't fit, the result is still -1, and items may already have lost bays. For Start, Lead returns 0.0, so the first slot lands exactly on its old corner. Build's stall count doesn't involve the hold, so the same number of stalls and the same island pattern come out for all three choices.

Tests should pin down the Build positions above for S of 1 and -1 under each hold, and check that the five-argument call matches Centre. For Relay, I would check the 32000 example under all three holds, including the returned count of 2, and that the two-argument call matches Start. One more case should have an island directly after the first bay: held at the end, dropping that bay must take the island with it, and the last slot's front-right corner must not move.

@@ -4,6 +4,18 @@
 
 namespace LandscapeSuite.Core.CarParks
 {
+    // Where a row stands when its slots don't fill the length it has. Start is
+    // the end at the row's A and End is the one at its B.
+    public enum RowHold
+    {
+        // The spare length is split evenly between both ends.
+        Centre,
+        // The row is held at A and all the spare length is left at B.
+        Start,
+        // The row is held at B and all the spare length is left at A.
+        End
+    }
+
     // A whole row of a car park: the bays, the islands that break them up,
     // accessible bays grouped with their clear zones, and a row re-laid to
     // fit its line. There is no AutoCAD here, only the arithmetic.
@@ -20,6 +32,16 @@
 
         public static void Build(CarParkRow r, double a, double b, int every, double grid)
         {
+            Build(r, a, b, every, grid, RowHold.Centre);
+        }
+
+        /// <summary>
+        /// Lays the row with its spare length placed as hold asks. The hold only counts when grid
+        /// is NaN, since a grid already says where every stall stands.
+        /// </summary>
+        public static void Build(CarParkRow r, double a, double b, int every, double grid,
+            RowHold hold)
+        {
             r.A = a;
             r.B = b;
             r.Slots = new List<CarParkSlot>();
@@ -46,9 +68,9 @@
             // The 1e-9 keeps a run that is an exact multiple of W from losing a stall to rounding.
             // A negative run gives no stalls.
             int n = Math.Max(0, (int)Math.Floor(usable / r.W + 1e-9));
-            // The spare length is split evenly between both ends. When the lean runs to the left
-            // (S < 0), the fronts shift right by Lean so the backs stay inside the row.
-            double left = a + r.EndMin + (usable - n * r.W) / 2.0 + (r.S < 0 ? r.Lean : 0.0);
+            // The spare length goes where hold asks. When the lean runs to the left (S < 0), the
+            // fronts shift right by Lean so the backs stay inside the row.
+            double left = a + r.EndMin + Lead(usable - n * r.W, hold) + (r.S < 0 ? r.Lean : 0.0);
             var isParkable = EveryN(n, every);
             for (int i = 0; i < n; i++)
             {
@@ -122,37 +144,71 @@
                 s1.Q[1], new LayPt(r.B, r.Front), new LayPt(r.B, r.Back), s1.Q[2] });
         }
 
-        // Re-lays a row from its items. While the items run past the row's
-        // end, the last bay is dropped, along with any islands left trailing.
+        // How much of the spare length stands before the first slot.
+        static double Lead(double spare, RowHold hold)
+        {
+            switch (hold)
+            {
+                case RowHold.Start: return 0.0;
+                case RowHold.End: return spare;
+                default: return spare / 2.0;
+            }
+        }
+
+        // Re-lays a row from its items, with its first slot's front-left kept
+        // where it is.
+        public static int Relay(CarParkRow r, List<RowItem> items)
+        {
+            return Relay(r, items, RowHold.Start);
+        }
+
+        // Re-lays a row from its items. Start keeps the first slot's
+        // front-left where it is, End keeps the last slot's front-right, and
+        // Centre moves the run to the middle of the row. While the items are
+        // too long for the room, a bay is dropped, along with any islands left
+        // bare at that end: the first bay for End, the last bay otherwise.
         // Returns how many bays were dropped, or -1 when the items still
         // don't fit.
-        public static int Relay(CarParkRow r, List<RowItem> items)
+        public static int Relay(CarParkRow r, List<RowItem> items, RowHold hold)
         {
             if (r.Slots.Count == 0) return 0;
-            // The first slot's front-left stays fixed, and everything is re-laid rightward from
-            // it.
-            double left = r.Slots[0].Q[0].X;
-            // The right limit keeps Lean clear only when stalls lean right, matching GridRight.
-            double rightEnd = r.B - r.EndMin - (r.S > 0 ? r.Lean : 0.0);
+            bool atEnd = hold == RowHold.End;
+            // A held end stays at the slot that stands there now. A free end may run as far as
+            // EndMin allows, less Lean on the side the backs lean towards.
+            double left = hold == RowHold.Start
+                ? r.Slots[0].Q[0].X
+                : r.A + r.EndMin + (r.S < 0 ? r.Lean : 0.0);
+            double rightEnd = atEnd
+                ? r.Slots[r.Slots.Count - 1].Q[1].X
+                : r.B - r.EndMin - (r.S > 0 ? r.Lean : 0.0);
             int removed = 0;
             // The total is recomputed on each pass because items shrink inside the loop.
             Func<double> total = () => { double t = 0; foreach (var it in items) t += it.W; return t; };
             while (items.Count > 0 && left + total() > rightEnd + 1e-6)
             {
-                int cut = -1;
-                for (int i = items.Count - 1; i >= 0; i--)
-                    if (items[i].T == "bay") { cut = i; break; }
+                // A row held at its end loses bays from the front, so the slots at B are kept.
+                int cut = atEnd
+                    ? items.FindIndex(q => q.T == "bay")
+                    : items.FindLastIndex(q => q.T == "bay");
                 // If no bay is left to drop and the items still overflow, the loop stops, and the
                 // check below returns -1.
                 if (cut < 0) break;
                 items.RemoveAt(cut);
                 removed++;
-                while (items.Count > 0 && items[items.Count - 1].T == "island") items.RemoveAt(items.Count - 1);
+                if (atEnd)
+                {
+                    while (items.Count > 0 && items[0].T == "island") items.RemoveAt(0);
+                }
+                else
+                {
+                    while (items.Count > 0 && items[items.Count - 1].T == "island") items.RemoveAt(items.Count - 1);
+                }
             }
             // When -1 is returned, r.Slots and the ends are left unchanged, but items may already
             // have lost bays.
             if (left + total() > rightEnd + 1e-6) return -1;
-            double x = left;
+            // Start adds nothing here, so the first slot stays exactly where it was.
+            double x = left + Lead(rightEnd - left - total(), hold);
             double bx = r.S * r.Lean;
             r.Slots = new List<CarParkSlot>();
             foreach (var it in items)
